When the player agrees to the privacy popup, a failure in the close action stops the agreement from being saved, so the answer is lost. A close argument of the wrong type is also dropped silently, and agreeing then does nothing further. The answer should be stored even if the close action fails, and both problems should be reported clearly in the log.

ReadSuccess does three things in order: it hides the view, invokes actionClose if there is one, and saves GETPriv as 1. The invocation is unguarded, so any exception from that delegate leaves the method before SaveIntValue is reached. By then the popup is already hidden, so the player has agreed and sees nothing wrong, yet the answer is never written. The delegate comes from outside this class, so the view cannot assume it is safe. GameViewTool opens this view with EVENT_PA_USER, a message and an action, and that action is probably what arrives here as the second argument.

The other weak point is where that argument is taken. The assignment uses "as Action", which turns anything that is not an Action into null. Null is then treated in ReadSuccess as having no close action. A caller that passes a different delegate type gets no hint of the mistake: the popup closes, the answer is saved, and whatever should follow never happens. I want an error at the moment the argument arrives, naming the type that was received, because that is where the mistake can be traced.

For the failing action I catch the exception around the call, log which step failed, and log the exception itself so its stack trace survives. Saving before invoking would also protect the answer, but a close action that reads GETPriv would then see a different value than it does today, so I keep the order. A try/finally would save too, but the exception would carry on into the button handling without saying that it came from the close action. Catching does mean the exception no longer leaves ReadSuccess, which is a deliberate difference. The save stays outside the try, so a failure in SaveIntValue itself is not mistaken for a close action failure.

A null second argument has to stay legitimate, since a caller may simply have nothing to run. With the arguments "text" and null, actionClose becomes null today and still does, with no error. With "text" and the string "done", actionClose becomes null today without a word; afterwards it is still null, but an error names System.String. I do not fall back to the previously held action in that case, because running a stale callback from an earlier showing would be worse than running none. A single argument still leaves the earlier action in place.

A test should pin down that a close action throwing InvalidOperationException leaves GETPriv at 1 and logs the exception, where today the save is skipped. It should also check that a working action still runs once, before the save, and that a null action saves without logging an error. For the message, a wrongly typed second argument should produce one error and a null one should produce none. Nothing in the way callers send the message has to change.

@@ -46,6 +46,14 @@
             if (obj.Length > 1)
             {
                 actionClose = obj[1] as Action;
+                // Null is a valid way to ask for no close action. Any other value that is not an
+                // Action is a mistake by the sender and would otherwise be dropped silently.
+                if (obj[1] != null && actionClose == null)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: EVENT_PA_USER needs an Action as its second argument but got {1}, no close action will run",
+                        this.GetType(), obj[1].GetType()));
+                }
             }
         }
         private void InitComponent()
@@ -98,8 +106,23 @@
         private void ReadSuccess()
         {
             UIManager.Inst.HideView("UI/TIP_UP_UI/PrivacyAgreementView");
+            // The close action belongs to the sender of the message. If it fails, the failure is
+            // logged here so that the player's answer below is still saved.
             if (actionClose != null)
-                actionClose();
+            {
+                try
+                {
+                    actionClose();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: the close action failed after the player agreed, saving the answer anyway: {1}",
+                        this.GetType(), e.Message));
+                    // Logged separately to keep the stack trace of the close action.
+                    Debug.LogException(e);
+                }
+            }
             DataManager.Inst.SaveIntValue("GETPriv", 1);
         }
 
